The helper that edits a shipped text file promises to put the file and the English texts back even when the wrapped action fails. That is exactly what keeps later tests honest, yet no test checks it. A regression in the restore path would go unnoticed and show up as confusing failures elsewhere. Add a case that makes the action fail on purpose. It should confirm that the file comes back unchanged and that the main menu shows English again.

WithChangedFile reads the original text of a tl/ file, writes the changed text, and runs the action. In its finally block it writes the original back, then calls TtALoader.LoadData and Localization.Initialize. Its comment says this runs in finally so that a failed assertion still puts the file back. Every current caller passes an action that succeeds, so that promise is never exercised. If the finally block were weakened, the fault would not show here. Say the restore moved out of finally, or the reload calls were dropped. It would surface later as some other test seeing "Leave the Game" or a damaged ui.xml, far from the cause.

I want a fact that drives the helper down its failure path. It should then check both halves of the promise. The first half is the file on disk. Its text must equal what was read before the call, so I read Tl("ui.xml") up front and compare afterwards. The second half is the loaded texts. I reuse the same replacement as the existing menu test, "<text>Quit Game</text>" to "<text>Leave the Game</text>". Then the observable difference is the Quit button's label. After the failed call I clear HoneyFramework.DataManager.instance, as the existing test does, call Play.ToMainMenu, and expect "button Quit \"Quit Game\"". I also expect no "Leave the Game" anywhere. The English label is probably "Quit Game" because that is the exact text the existing replacement targets.

The action throws an InvalidOperationException of its own, and I wrap the call in Assert.Throws for that type. This also proves the helper rethrows rather than swallowing the failure, since a swallowed exception would fail the Throws. Before throwing, the action asserts that the file on disk really differs from the original. That guards against a vacuous pass where the replacement matched nothing. If that inner assertion fails, xunit's own exception replaces the expected type, and Assert.Throws still fails loudly. I prefer this over testing the restore inside the existing menu test. That test's action succeeds, so it cannot reach the failure path.

Take the shipped ui.xml as an example. Inside the action, the file holds "<text>Leave the Game</text>" where "<text>Quit Game</text>" stood, so the NotEqual holds. After the throw, the finally block writes the original back. The equality check then compares identical strings, and the menu lists Quit with "Quit Game" again. If the restore were skipped, the equality would fail on the first differing character and the menu would still read "Leave the Game". One caveat is that WriteAllText writes without a byte-order mark while ReadAllText strips one. Comparing read text to read text avoids that, so I make no byte-level claim.

The only other edit is the header comment. It describes what the file checks, so it should mention that a failing action is now shown to leave the shipped file and the English texts in place.

@@ -4,7 +4,8 @@
  * while a file one row short throws partway. Texts on an opened panel get a loaded font. Tl finds
  * the shipped tl folder through the loader's private static path. WithChangedFile edits one file
  * for the length of an action, then restores it and reloads the loader and Localization so later
- * tests see the English texts.
+ * tests see the English texts. An action that fails on purpose shows that the shipped file and the
+ * English menu text are put back even then.
  */
 using System;
 using System.IO;
@@ -62,6 +63,28 @@
             // Continue keeps its English text, so only the replaced entry changed.
             Assert.Contains("button Continue \"Continue\"", menu);
         });
+    }
+
+    [Fact]
+    public void AFailingActionStillPutsTheUiFileAndItsEnglishTextsBack()
+    {
+        string original = File.ReadAllText(Tl("ui.xml"));
+        // The action fails while the file is changed, the way a failed assertion would, and the
+        // failure must reach the caller.
+        Assert.Throws<InvalidOperationException>(() =>
+            WithChangedFile("ui.xml", s => s.Replace("<text>Quit Game</text>", "<text>Leave the Game</text>"), () =>
+            {
+                // The change must really be on disk, or the restore below proves nothing.
+                Assert.NotEqual(original, File.ReadAllText(Tl("ui.xml")));
+                throw new InvalidOperationException("failing on purpose");
+            }));
+        // The shipped file holds its original text again.
+        Assert.Equal(original, File.ReadAllText(Tl("ui.xml")));
+        // The menu is built again from the reloaded texts, so it shows the English label.
+        HoneyFramework.DataManager.instance = null;
+        string menu = Play.ToMainMenu();
+        Assert.Contains("button Quit \"Quit Game\"", menu);
+        Assert.DoesNotContain("Leave the Game", menu);
     }
 
     [Fact]
